The rule that orders monoliths (not activated this turn first, then by ascending age) is written out twice as identical anonymous comparers: once when the turn's monoliths are processed and once when a group is combined. The combination relies on matching that order to pick which member decides the result. Keep one shared definition so the two cannot drift apart, with no change in behaviour.

Right now HandleMonoliths sorts mMonoliths with an inline delegate. It compares mActivatedThisTurn with CompareTo, so false sorts before true, and falls back to mAge.CompareTo when those are equal. CombineMonoliths sorts toCombine with a second delegate that has the same body, apart from an extra level of indentation on the mAge line. The comment above that second sort says it uses the same ordering as HandleMonoliths. It also says toCombine[0], whose tile, combinedPrefab and mLevel decide the merged monolith, is the one not activated this turn with the lowest mAge. That promise only holds while the two copies match, and nothing enforces it. Whoever changes the tie-break in one place has to know to change the other.

I want a single private static comparison method that holds the rule once, and both sorts should pass it as a method group. List<T>.Sort takes a Comparison<T>, and a static method with the signature (GamePiece_Monolith, GamePiece_Monolith) → int converts to it directly. Neither call site needs a wrapper lambda. I could instead store the delegate in a static readonly field, or write an IComparer class. A field adds nothing over a method here, and a comparer class is more ceremony than one rule needs. Since the method touches no instance state, it is static.

The doc comment on HandleMonoliths currently describes the ordering itself, so I move that description onto the new method. The HandleMonoliths summary keeps the part about passes and restarts and points at the shared order. The comment in CombineMonoliths stays true, and I name the shared method there so the link is explicit rather than just asserted. Nothing public changes. The method is private, mMonoliths and the coroutine signatures stay as they are, and the external users of HexGrid probably never see this ordering at all.

Behaviour must be identical, so a check should pin down the resulting order for a mixed list. Say A has mActivatedThisTurn false and mAge 3, B has true and mAge 1, and C has false and mAge 1. Today both inline delegates give C, A, B. C and A tie on the flag, and C's age 1 is below A's 3. B comes last because true sorts after false. The shared method gives C, A, B as well, so in CombineMonoliths toCombine[0] is still C and the merged monolith spawns on C's tile at C's mLevel + 1. For two monoliths that are equal on both keys, the comparison returns 0 as it does now. List.Sort is not stable, so their relative order stays as unspecified as it already is.

No other comparison in the file uses this rule. The covered-tile sort in CombineMonoliths orders GridCoordAxial by r and then q, which is a different concern, so I leave it untouched rather than forcing the two into one helper.

@@ -614,21 +614,26 @@
 	}
 
 	/// <summary>
-	/// The sort puts monoliths not activated this turn first (false sorts before true), with ties
-	/// broken by ascending mAge. Each pass checks the first unprocessed monolith and restarts the
-	/// scan; the loop ends once a pass finds every entry processed.
+	/// Shared order for processing and combining monoliths: those not activated this turn come
+	/// first (false sorts before true), with ties broken by ascending mAge.
+	/// </summary>
+	static int CompareMonolithOrder(GamePiece_Monolith p1, GamePiece_Monolith p2)
+	{
+		int activeThisTurnCompare = p1.mActivatedThisTurn.CompareTo(p2.mActivatedThisTurn);
+		if(activeThisTurnCompare == 0)
+		{
+			return p1.mAge.CompareTo(p2.mAge);
+		}
+		return activeThisTurnCompare;
+	}
+
+	/// <summary>
+	/// Sorts mMonoliths by CompareMonolithOrder. Each pass checks the first unprocessed monolith
+	/// and restarts the scan; the loop ends once a pass finds every entry processed.
 	/// </summary>
 	public IEnumerator HandleMonoliths()
 	{
-		mMonoliths.Sort(delegate (GamePiece_Monolith p1, GamePiece_Monolith p2)
-		                {
-			int activeThisTurnCompare = p1.mActivatedThisTurn.CompareTo(p2.mActivatedThisTurn);
-			if(activeThisTurnCompare == 0)
-			{
-				return p1.mAge.CompareTo(p2.mAge);
-			}
-			return activeThisTurnCompare;
-		});
+		mMonoliths.Sort(CompareMonolithOrder);
 
 		bool processedList = false;
 		while(!processedList)
@@ -731,17 +736,10 @@
 
 		yield return new WaitForSeconds(0.5f);
 
-		// Same ordering as HandleMonoliths, so toCombine[0], whose tile, combinedPrefab and mLevel
-		// decide the result, is one not activated this turn, with the lowest mAge.
-		toCombine.Sort(delegate (GamePiece_Monolith p1, GamePiece_Monolith p2)
-		               {
-			int activeThisTurnCompare = p1.mActivatedThisTurn.CompareTo(p2.mActivatedThisTurn);
-			if(activeThisTurnCompare == 0)
-			{
-					return p1.mAge.CompareTo(p2.mAge);
-			}
-			return activeThisTurnCompare;
-		});
+		// Same ordering as HandleMonoliths (CompareMonolithOrder), so toCombine[0], whose tile,
+		// combinedPrefab and mLevel decide the result, is one not activated this turn, with the
+		// lowest mAge.
+		toCombine.Sort(CompareMonolithOrder);
 
 
 
